A probe configuration accepts values that can never work, and the trouble only shows up later, far from its cause. A negative retry count, a timeout below -1 ms or a data point list with a null entry is stored without complaint. Adding or removing a data point while the list itself is null fails with an error about a "source" argument that the caller never passed. Bad values should be refused when they are set, with a message giving the value or position and, for the overrides, what is allowed. Append and remove on a null list should fail with an error that identifies the probe. Null overrides, a -1 timeout and assigning a null list must keep working.

The three settings I care about, DataPointList, NrOfRetriesOverride and TimeoutMsOverride, are plain auto-properties today. Whatever is assigned is stored. That is fine for a value such as a serial number, but these three have values that make no sense: a retry count of -3, a timeout of -500 ms, or a list with a hole in it. None of them is questioned at the point where the mistake is made.

The consequence is a late and unhelpful failure. ProbeFactory deserializes an array of ProbeConfiguration from a stream and also loops over the DataPointList of a probe. A null entry from a hand-edited configuration would therefore probably surface as a NullReferenceException in some loop, with nothing to say which position was empty. A bad override probably travels as far as the communication code before anything objects, if anything does.

The second weakness is in AppendDataPoint and RemoveDataPoint. Both hand DataPointList straight to a LINQ extension method, Append in one case and ToList in the other. If the list is null, the caller gets an ArgumentNullException for a parameter called source. Neither method has such a parameter, and in RemoveDataPoint the message even invites the reader to suspect the dataPoint argument, which may be perfectly good.

I put the value checks in the setters because that is the only point every writer passes through, including a deserializer. Checking in the two list methods alone would miss a list assigned from outside. A separate validation method would depend on each caller remembering to call it. With a throwing setter, Json.NET probably wraps the exception and adds the name of the property it was setting, so a bad file becomes easier to trace as well. The setter messages deliberately leave out the bus address: during deserialization or in an object initializer BusAddr may not have been assigned yet, and a message naming address 0 would mislead.

The bounds need care. For retries, zero is a sensible override meaning no retry, so only values below zero are refused. For the timeout, -1 is the value of Timeout.Infinite and the usual .NET way to ask for no time limit, so I compare against that constant and refuse only what lies below it. Zero stays allowed for the timeout too; it may be unwise, but I have no ground in this class to call it wrong. Null means no override, and because a lifted comparison with null is false, it passes both checks without a special case.

A null list is a different matter from a null entry. I considered refusing it in the setter too, but a stored configuration may well contain an explicit null there, and refusing it would turn a file that loads today into one that does not. So assignment of null stays legal. The alternative of quietly treating null as empty in AppendDataPoint would hide the fact that the list was never supplied, and for removal it would report nothing at all. An InvalidOperationException fits better: the argument is fine, it is the state of the probe that does not allow the operation. By then the probe is normally filled in, so this message can give BusAddr and ModelText.

Take concrete values. Setting NrOfRetriesOverride to -3 succeeds today and reads back as -3; afterwards it throws an ArgumentOutOfRangeException that carries -3 and says the count must be zero or more, or null. Setting TimeoutMsOverride to -500 behaves the same way with its own limit, while -1, 0, 250 and null are stored as before. Because the check comes before the store, a refused assignment leaves the previous value in place.

For the list, assigning three entries of which the second is null is accepted today. Afterwards it throws an ArgumentException saying that the data point at index 1 of 3 is null. On a probe with BusAddr 5, ModelText "A" and a null list, AppendDataPoint now complains about source; afterwards it says it cannot append a data point because the probe at bus address 5 (model 'A') has no data point list. RemoveDataPoint gives the same sentence with the word remove.

The list setter also runs when AppendDataPoint or RemoveDataPoint assigns its result, so each call that assigns one walks the collection once more. Both already copy the whole list, so this adds nothing of a different order. The setter stores the very reference it receives, so code that relies on getting its own collection back is unaffected. What still has to be checked is whether any shipped configuration uses a negative retry count as an informal "not set" marker; null already serves that purpose, so I expect not.

Tests should pin the edges rather than the middle: retries at -1 and 0, timeouts at -2, -1 and 0, null for both, and the old value surviving a refused assignment. For the list they should cover a null entry in first and last position with the reported index, an empty list, a null list being assignable, and both list methods throwing InvalidOperationException with the bus address in the text when the list is null.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using QuaviTra.NetStd.Devices.Common;
 
 namespace QuaviTra.NetStd.Devices
@@ -14,9 +15,27 @@
     internal class ProbeConfiguration : IProbeConfiguration
     {
         /// <summary>
-        /// Defaults are an empty array and empty strings, not null.
+        /// Defaults are an empty array and empty strings, not null. A null list can be assigned, but
+        /// a list with a null entry is rejected.
         /// </summary>
-        public IReadOnlyCollection<IDataPointConfiguration> DataPointList { get; set; } = Array.Empty<IDataPointConfiguration>();
+        public IReadOnlyCollection<IDataPointConfiguration> DataPointList
+        {
+            get => _dataPointList;
+            set
+            {
+                if (value is not null)
+                {
+                    var index = value.TakeWhile(dp => dp is not null).Count();
+                    if (index < value.Count)
+                    {
+                        throw new ArgumentException($"The data point at index {index} of {value.Count} is null.", nameof(DataPointList));
+                    }
+                }
+                _dataPointList = value;
+            }
+        }
+        private IReadOnlyCollection<IDataPointConfiguration> _dataPointList = Array.Empty<IDataPointConfiguration>();
+
         public string FirmwareRev { get; set; } = "";
         public string ModelText { get; set; } = "";
         public string SerialNumber { get; set; } = "";
@@ -50,6 +69,7 @@
             // The new point takes the current BusAddr as ProbeId. Changing BusAddr later does not
             // update points already added.
             var dp = new DataPointConfiguration() { ProbeId = this.BusAddr };
+            this.ThrowIfNoDataPointList("append");
             // Builds a new array one element longer than the old list.
             this.DataPointList = this.DataPointList.Append(dp).ToArray();
             return (dp);
@@ -60,6 +80,7 @@
             // Works on a copy and removes only the first item that equals dataPoint. If none
             // matches, DataPointList keeps its old instance. After a removal, the list is a List
             // rather than an array.
+            this.ThrowIfNoDataPointList("remove");
             var tempList = DataPointList.ToList();
             if (tempList.Remove(dataPoint))
             {
@@ -114,11 +135,46 @@
         public bool IsReadOnly { get; set; }
 
         /// <summary>
-        /// Null overrides compare equal only to null.
+        /// Null overrides compare equal only to null. A negative count is rejected.
         /// </summary>
-        public int? NrOfRetriesOverride { get; set; }
+        public int? NrOfRetriesOverride
+        {
+            get => _nrOfRetriesOverride;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(NrOfRetriesOverride), value, "The number of retries must be zero or more, or null for no override.");
+                }
+                _nrOfRetriesOverride = value;
+            }
+        }
+        private int? _nrOfRetriesOverride;
 
-        public int? TimeoutMsOverride { get; set; }
+        /// <summary>
+        /// Timeout.Infinite (-1) is accepted, anything below it is rejected.
+        /// </summary>
+        public int? TimeoutMsOverride
+        {
+            get => _timeoutMsOverride;
+            set
+            {
+                if (value < Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(TimeoutMsOverride), value, $"The timeout in milliseconds must be {Timeout.Infinite} or more, or null for no override.");
+                }
+                _timeoutMsOverride = value;
+            }
+        }
+        private int? _timeoutMsOverride;
+
+        private void ThrowIfNoDataPointList(string action)
+        {
+            if (this.DataPointList is null)
+            {
+                throw new InvalidOperationException($"Cannot {action} a data point: the probe at bus address {this.BusAddr} (model '{this.ModelText}') has no data point list.");
+            }
+        }
 
     }
 }
